Nearly every test in CommandCreatorTests builds a row, keeps it in a local, and then hands CommandCreator the same table name, that row and the row's own Table. The insert tests do this twice each, with two locals side by side, and the id test also spells out the same long expected statement twice. This buries the values under test, and a mixed-up local in the id test could go unnoticed. Please take the repetition out so that each test shows only its input values and the expected SQL. Every case and every expected text must stay as it is.

Four of the five tests follow the same pattern. They call Row with four values, store the result, and pass "F003", the row and row.Table to a CommandCreator method. Only the method called, the values, the extra id in one test and the expected SQL differ from one test to the next. The select test is a smaller version of the same thing: it keeps a row in a local only to read its Table once. The rest is plumbing that a reader has to skip over to find out what is being checked.

The repetition matters most in the insert tests, because each holds two rows at once, row and withNull. Each local has to appear twice in its call, once for itself and once for its Table. In the id test both rows lead to the same statement, ending in values ('1', 'a', '2020-01-01', '7'). If someone typed row and row.Table in the second call there, the assertion would still pass and the null cell would no longer be exercised. The test without an id is safer, since its second row starts with "2" and "b" and a mix-up would show up as a different text.

I want the pairing of a row with its own Table to be made away from the assertions. A small private helper for each row-based command can take the cell values, call Row, and return the SQL. The tests then have no locals to confuse, and each assertion reads as expected text against input values. The table name goes into one constant, TableName, which the select test uses as well.

A single helper taking a delegate would be shorter on paper. I decide against it because CreateInsertCommand is called both with three arguments and with four. Whether those are overloads or one method with an optional parameter would still have to be checked, and a method group does not convert to a three-argument delegate in the second case. Lambdas at each call would avoid that, but they would bring back the noise I am trying to remove. Four plain methods keep the calls to CommandCreator in the shape they have today, with the same argument order and types.

A data-driven test for the empty and null cells is the other obvious option. It suits the id test but not the plain insert test, where the two rows carry different values and different expected texts. I prefer the two explicit assertions in both, and in the id test I let them share one local constant for the statement. That also states directly that an empty DATEEND and a null one must give the same SQL.

The id helper needs its own name. The cell values are strings, so an overload of InsertSql with a leading string id would also accept a plain four-value call and take the first cell as the id. With "1", "it's", "2020-01-01" and "", the code "1" would become the id and only three cells would reach Row. Calling it InsertSqlWithId and putting the id first, before the params array, rules that out. Passing null as the last of several values is still an ordinary element of the array, just as it is in the present calls to Row.

Taking one input through both forms, the values "1", "it's", "2020-01-01" and "" are today put in a row and passed with its Table, and the test expects insert into F003 (CODE, NAME, DATEBEG) values ('1', 'it''s', '2020-01-01'). Afterwards InsertSql receives the same four values, builds the same row, and makes the same call, so the expected text does not move. For the delete case, "O'1" still has to come out as where CODE = 'O''1'.

The expected strings should keep F003 written out in full instead of being assembled from TableName. They are the thing being pinned, and a literal can be read and compared at a glance. If the constant were ever changed alone, the assertions would fail, which is the right outcome. The comments on escaping, on the columns used by the filter, and on dropped cells still describe their cases and stay beside them.

The summary on Row does need a new ending, because it says the tests pass the Table back to CommandCreator, and for most of them a helper will do that. No new behaviour is being pinned, so no new case is called for. What has to hold is that all seven present comparisons remain, with the same values and the same texts, including the two null-cell checks.

@@ -12,10 +12,37 @@
 {
     public class CommandCreatorTests
     {
+        // The expected strings spell this name out, so that each one reads as the full statement.
+        private const string TableName = "F003";
+
+        private static string DeleteSql(params object[] values)
+        {
+            var row = Row(values);
+            return CommandCreator.CreateDeleteCommand(TableName, row, row.Table);
+        }
+
+        private static string SelectFromDeleteSql(params object[] values)
+        {
+            var row = Row(values);
+            return CommandCreator.CreateSelectFromDeleteCommand(TableName, row, row.Table);
+        }
+
+        private static string InsertSql(params object[] values)
+        {
+            var row = Row(values);
+            return CommandCreator.CreateInsertCommand(TableName, row, row.Table);
+        }
+
+        private static string InsertSqlWithId(string id, params object[] values)
+        {
+            var row = Row(values);
+            return CommandCreator.CreateInsertCommand(TableName, row, row.Table, id);
+        }
+
         /// <summary>
         /// Each call builds a new table, and Columns.Add(name) makes each column a string column.
         /// Values fill CODE, NAME, DATEBEG and DATEEND in that order. Rows.Add returns the added
-        /// row, and the tests pass its Table back to CommandCreator.
+        /// row. CommandCreator gets that row with its own Table, or just the Table for the select.
         /// </summary>
         private static DataRow Row(params object[] values)
         {
@@ -30,16 +57,14 @@
         [Fact]
         public void CreateSelectCommand_ListsEveryColumn()
         {
-            var row = Row("1", "a", "b", "c");
-            Assert.Equal("select CODE, NAME, DATEBEG, DATEEND from F003", CommandCreator.CreateSelectCommand("F003", row.Table));
+            Assert.Equal("select CODE, NAME, DATEBEG, DATEEND from F003", CommandCreator.CreateSelectCommand(TableName, Row("1", "a", "b", "c").Table));
         }
 
         [Fact]
         public void CreateDeleteCommand_FiltersOnTheFirstColumnWithQuotesDoubled()
         {
-            var row = Row("O'1", "a", "b", "c");
             // A worked case of escaping: the value O'1 is written as 'O''1' inside the literal.
-            Assert.Equal("delete from F003 where CODE = 'O''1'", CommandCreator.CreateDeleteCommand("F003", row, row.Table));
+            Assert.Equal("delete from F003 where CODE = 'O''1'", DeleteSql("O'1", "a", "b", "c"));
         }
 
         [Fact]
@@ -47,8 +72,7 @@
         {
             // The filter uses column 0 (CODE) and column 2 of the four (DATEBEG). The empty
             // DATEEND plays no part.
-            var row = Row("1", "a", "2020-01-01", "");
-            Assert.Equal("select * from F003 where CODE = '1' and DATEBEG = '2020-01-01'", CommandCreator.CreateSelectFromDeleteCommand("F003", row, row.Table));
+            Assert.Equal("select * from F003 where CODE = '1' and DATEBEG = '2020-01-01'", SelectFromDeleteSql("1", "a", "2020-01-01", ""));
         }
 
         [Fact]
@@ -56,22 +80,20 @@
         {
             // The empty DATEEND is dropped from both the column list and the value list, and it's
             // becomes 'it''s'.
-            var row = Row("1", "it's", "2020-01-01", "");
-            Assert.Equal("insert into F003 (CODE, NAME, DATEBEG) values ('1', 'it''s', '2020-01-01')", CommandCreator.CreateInsertCommand("F003", row, row.Table));
+            Assert.Equal("insert into F003 (CODE, NAME, DATEBEG) values ('1', 'it''s', '2020-01-01')", InsertSql("1", "it's", "2020-01-01", ""));
             // A null cell is left out in the same way as an empty string.
-            var withNull = Row("2", "b", "2020-01-01", null);
-            Assert.Equal("insert into F003 (CODE, NAME, DATEBEG) values ('2', 'b', '2020-01-01')", CommandCreator.CreateInsertCommand("F003", withNull, withNull.Table));
+            Assert.Equal("insert into F003 (CODE, NAME, DATEBEG) values ('2', 'b', '2020-01-01')", InsertSql("2", "b", "2020-01-01", null));
         }
 
         [Fact]
         public void CreateInsertCommand_WithIdAppendsTheIdColumn()
         {
-            var row = Row("1", "a", "2020-01-01", "");
             // The id comes last, after the kept columns, under the column name Id. It is quoted
             // like the other values.
-            Assert.Equal("insert into F003 (CODE, NAME, DATEBEG, Id) values ('1', 'a', '2020-01-01', '7')", CommandCreator.CreateInsertCommand("F003", row, row.Table, "7"));
-            var withNull = Row("1", "a", "2020-01-01", null);
-            Assert.Equal("insert into F003 (CODE, NAME, DATEBEG, Id) values ('1', 'a', '2020-01-01', '7')", CommandCreator.CreateInsertCommand("F003", withNull, withNull.Table, "7"));
+            const string expected = "insert into F003 (CODE, NAME, DATEBEG, Id) values ('1', 'a', '2020-01-01', '7')";
+            Assert.Equal(expected, InsertSqlWithId("7", "1", "a", "2020-01-01", ""));
+            // A null DATEEND must give the same text as an empty one.
+            Assert.Equal(expected, InsertSqlWithId("7", "1", "a", "2020-01-01", null));
         }
     }
 }
